The bag location only works for exactly two bags: the first bag gives nothing and the second always asks for item 9. Both facts are fixed in the code, in two nearly identical branches. Reusing this place with a third bag, or with a different item in either bag, means editing and copying code. The number of bags should follow the bag images set up in the scene. The item each bag hands over, or that it hands over none, should be set per bag in the inspector. The current two-bag setup must keep behaving and saving exactly as it does now.

Today `gimmick1` is a two-way branch on `placeFlagNo`. At 0 it handles `bgDiffs[0]`. The first tap activates it and returns. The next tap sets the flag to 1, saves it and hides the bag. At 1 it does the same for `bgDiffs[1]`, except that completion also needs `itemGet(9)` on the `ItemBoxes` controller to return true. At any other value nothing happens. `StartPlace` mirrors this with two ifs: at flag 1 it hides `bgDiffs[0]`, and at flag 2 it hides both.

The structure already suggests the general rule. The saved flag is the number of finished bags. The bag being worked on is `bgDiffs[placeFlagNo]`. Each bag differs only in whether it hands over an item, and which one. The duplication is the real obstacle. A third bag needs a third branch and a third if in `StartPlace`. A different item needs a code change to the literal 9. The array `bgDiffs` is already a public inspector field, so the scene already knows how many bags there are. The code just ignores that.

So the feature is a per-bag item list, exposed next to `bgDiffs`. Index i of the list belongs to bag i, and -1 means the bag gives no item. The bag count comes from `bgDiffs.Length`. I keep it as a plain `int[]` with the initializer `{ -1, 9 }`. A component whose scene data has no value for the new field gets the initializer, so the existing place keeps its current rule of no item for the first bag and item 9 for the second without anyone touching the scene.

I considered a single public field for the second bag's item only. That would remove the literal 9, but it still hardcodes two bags and the no-item first bag. It also leaves the two copied branches in place. Another option is a list of small bag objects, each with an image and an item. That would break the existing `bgDiffs` wiring in the scene and force a re-setup. A parallel array leaves `bgDiffs` untouched and only adds data beside it.

`gimmick1` becomes one path. If `placeFlagNo` is outside `0..bgDiffs.Length-1`, there is no next bag and the tap does nothing. With two bags that covers flag 2, which matches today's silent fall-through. Otherwise the next bag is `bgDiffs[placeFlagNo]`. If it is not active in the hierarchy, it is activated and the method returns, which is the "bag not open yet" step kept from both old branches. If it is open, the bag's item number is looked up. When that number is 0 or more, `itemGet` must return true, or the method returns and leaves the bag open so the next tap retries. This is exactly what the second branch did with 9. When the number is -1, no item call is made, as the first branch did. On success the bag is hidden, the flag goes up by one and `saveFlag` stores it.

The two old branches ordered their last steps slightly differently. The first saved and then hid; the second hid and then saved. The unified path hides first and then increments and saves. Both calls are local: a `SetActive` and a flag write with no dependency on each other. So I don't expect the order to matter. `placeFlagNo` and the saved flag still change together, so the comment on `placeFlagNo` stays true.

The lookup of a bag's item goes through a small private helper. It returns -1 when the list is shorter than `bgDiffs`. A designer who adds a third bag image but forgets to extend the item list then gets a bag with no item rather than an `IndexOutOfRangeException` mid-tap. The opposite mismatch, a longer item list, is harmless because only indices below `bgDiffs.Length` are ever used.

`StartPlace` replaces its two ifs with a loop that hides the first `placeFlagNo` bags, capped at `bgDiffs.Length`. At flag 1 it hides `bgDiffs[0]`; at flag 2 it hides `bgDiffs[0]` and `bgDiffs[1]`. That is identical to today. At flag 0 the loop does not run, and like before, bags that are not yet done are left as they are. A flag above the bag count, which the two-bag setup cannot produce, now hides every bag instead of none. I think that is the sensible reading of "more bags done than exist". A negative flag also runs no iterations.

The stored format does not change. The value at `flagNo[placeNo]` is still the count of finished bags, 0 to 2 for the current scene. Existing saves load into the same visual state and continue from the same bag. `doGimmick` and the tap-area matching are untouched, and so is the public surface that other code may use: `placeNo`, the object fields, `InitialSetup`, `StartPlace`, `EndPlace` and `doGimmick`.

Here is an example under both versions. Start at a saved flag of 0 with both bags inactive. The first tap activates `bgDiffs[0]`. The second tap finds it active. The item number for index 0 is -1, so there is no item call; the bag hides and the flag becomes 1 and is saved. That is what the old first branch did. Now take flag 1 with `bgDiffs[1]` open and `itemGet(9)` returning false. The old code leaves the bag open and the flag at 1. The new code looks up index 1, gets 9, calls `itemGet(9)`, sees false and returns. The result is the same: the bag stays open and the flag stays 1.

For a new configuration, set `bgDiffs` to three images and the item list to `{ -1, 9, 12 }`. After the second bag the flag is 2. The old code would now ignore every tap. The new code treats `bgDiffs[2]` as the next bag: it opens it on one tap and completes it on the next, once `itemGet(12)` succeeds. The flag then goes to 3, and `StartPlace` hides all three on the next visit.

The file header currently says the place has two bags and describes the flag values only up to "both are done". That would become false, so I rewrite it. It now says there is one bag per `bgDiffs` entry, that the flag counts finished bags up to `bgDiffs.Length`, and that each bag may hand over an item from the new list. The comment inside `gimmick1` about flag 0 and the one about `itemGet(9)` are replaced by comments that describe the general next-bag rule and the retry on a failed item grant.

A test should check that the default list reproduces both old paths. At flag 0, two taps must give flag 1 with no item call. At flag 1, `itemGet(9)` false must keep the flag and leave the bag open, and true must give flag 2 and hide it. At flag 2, taps must do nothing. It should also check that `StartPlace` hides exactly the first N bags for N in 0 to 2. For the new feature, a three-bag setup should reach flag 3. An item list shorter than `bgDiffs` should treat the missing entries as bags with no item.

@@ -1,7 +1,9 @@
 /*
- * Scene location with two bags that open in turn. Progress is kept in FlagController at placeNo: 0
- * means none done, 1 means the first bag is done, and 2 means both are done. StartPlace shows the
- * objects, hands the three neighbor targets to MoveBtn and hides the finished bags. doGimmick
+ * Scene location with bags that open in turn, one per entry of bgDiffs. Progress is kept in
+ * FlagController at placeNo as the count of finished bags: 0 means none done, 1 means the first bag
+ * is done, and so on up to bgDiffs.Length. Each bag may hand over an item taken from bagItemNos.
+ * StartPlace shows the objects, hands the three neighbor targets to MoveBtn and hides the finished
+ * bags. doGimmick
  * routes a tap to gimmick1 by matching the tap area name. gimmick1 uses the flag read in
  * StartPlace, so StartPlace must run first.
  */
@@ -12,6 +14,12 @@
     public GameObject placeObjects;
     public GameObject[] tapAreas;
     public GameObject[] bgDiffs;
+
+    /// <summary>
+    /// Item handed over by each bag when it is taken; bagItemNos[i] belongs to bgDiffs[i].
+    /// -1, or a missing entry, means the bag gives no item and completes on the second tap.
+    /// </summary>
+    public int[] bagItemNos = { -1, 9 };
 
     //移動先
     public GameObject leftMovePlaceNo;
@@ -36,14 +44,9 @@
 
         //背景差分の表示
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
-        if(placeFlagNo ==1)
+        for (int i = 0; i < placeFlagNo && i < bgDiffs.Length; i++)
         {
-            bgDiffs[0].SetActive(false);
-        }
-        if (placeFlagNo == 2)
-        {
-            bgDiffs[0].SetActive(false);
-            bgDiffs[1].SetActive(false);
+            bgDiffs[i].SetActive(false);
         }
     }
 
@@ -76,47 +79,43 @@
     // 黒い袋
     private void gimmick1()
     {
-        // At flag 0 the first tap shows the open bag, and the second tap records progress and
-        // hides it.
-        if (placeFlagNo == 0)
+        // The next bag is bgDiffs[placeFlagNo]. The first tap shows it open, and the next tap takes
+        // it: it is hidden and progress is recorded. Once every bag is done, taps do nothing.
+        if (placeFlagNo < 0 || placeFlagNo >= bgDiffs.Length)
         {
-            //１番目の袋
-            if (!bgDiffs[0].activeInHierarchy)
-            {
-                //袋が開いてない
-                bgDiffs[0].SetActive(true);
-                return;
-            }
-            else
-            {
-                placeFlagNo = 1;
-                FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-
-                bgDiffs[0].SetActive(false);
-            }
-        }else if (placeFlagNo == 1)
-        {
-            //２番目の袋
-            if (!bgDiffs[1].activeInHierarchy) {
-
-                //袋が開いてない
-                bgDiffs[1].SetActive(true);
-                return;
-            }
-            else
-            {
-                // The second bag completes only when itemGet(9) returns true; otherwise it stays
-                // open and the next tap retries.
-                if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(9))
-                {
-                    bgDiffs[1].SetActive(false);
-                    placeFlagNo = 2;
-                    FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                }
-                
-            }
+            return;
         }
 
-        
+        GameObject bag = bgDiffs[placeFlagNo];
+        if (!bag.activeInHierarchy)
+        {
+            //袋が開いてない
+            bag.SetActive(true);
+            return;
+        }
+
+        // A bag with an item completes only when itemGet returns true; otherwise it stays open
+        // and the next tap retries.
+        int itemNo = GetBagItemNo(placeFlagNo);
+        if (itemNo >= 0 && !GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(itemNo))
+        {
+            return;
+        }
+
+        bag.SetActive(false);
+        placeFlagNo++;
+        FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+    }
+
+    /// <summary>
+    /// Item number for the bag at index, or -1 when bagItemNos has no entry for it.
+    /// </summary>
+    private int GetBagItemNo(int index)
+    {
+        if (index >= bagItemNos.Length)
+        {
+            return -1;
+        }
+        return bagItemNos[index];
     }
 }
